A DatabaseResourceManager takes exactly one reader, and that reader holds the strings of one culture. A German manager therefore has no neutral texts to fall back on: a key without a German translation, or a request for French, finds nothing, although the database may well hold the neutral text. I want to be able to construct a manager from several readers, each for its own culture, and have lookups fall back along the parent cultures among them. Two readers for the same culture should be refused with an ArgumentException. Releasing the manager must dispose every reader. Managers built from one reader must behave as they do today.

The manager keeps a single DatabaseResourceReader in a readonly field, and InternalGetResourceSet compares the requested culture with that reader's Culture. On a match it wraps the reader in a DatabaseResourceSet and stores it in ResourceSets under the culture's name. On a mismatch it climbs to culture.Parent while tryParents is set, and gives null once the invariant culture does not match either. The climb is already correct. What it lacks is anything to find at more than one level, because only one culture can ever match.

Take a manager built on a reader for "de". A request for "de-AT" does not match, goes up to "de" and gets the German set. A request for "fr" goes up to the invariant culture, which is not "de", so the result is null. The same happens when a key is missing from the German set: the runtime's own GetString normally goes on to ask for the parent sets, and for the invariant culture it gets null here. So German with neutral texts as a safety net cannot be expressed with one manager, and callers would have to chain two by hand.

The smallest honest fix is to let the manager own a list of readers, at most one per culture, and ask that list where it now asks the one reader. The return statement that climbs to the parent can stay exactly as it is. With readers for "de" and the invariant culture, "de-AT" still ends at the German set, "fr" now ends at the invariant set, and a direct request for the invariant culture gets a set too, which is what the runtime needs to fill in keys that German lacks.

I considered having the manager build readers for parent cultures on demand. It cannot do that sensibly: it receives finished readers, and the tests construct StringTableReader with a database object and a culture, neither of which the manager could supply for another reader. Merging all readers into one set is no better, since a set has to stay tied to a culture for the fallback order to mean anything. Passing ready readers in keeps the database out of this class.

For the constructor I want an overload that takes a first reader and then a params array of others. Today's callers pass one reader, and overload resolution prefers the existing one-parameter constructor over the expanded params form, so they bind as before. I keep that constructor as a real member rather than replacing it, so already compiled callers are not broken, and let it delegate with an empty array. An overload taking an enumerable would be neat, but a bare null argument could become ambiguous between the two, and requiring at least one reader says more about what the class needs.

The null check in the present constructor has no effect, since skipping the assignment leaves the field null anyway. The first lookup that reaches the reader's Culture then throws a NullReferenceException. If I put the reader into the list unconditionally, a null one still fails at the same point, because the search reads Culture on each entry. Silently dropping it would change that into a lookup that finds nothing, and nobody has asked for that.

Two readers for the same culture would leave one of them unused without a word, as the search stops at the first match. That is almost certainly a mistake in the caller, so the new constructor throws an ArgumentException that names the culture. This also rejects the same reader passed twice. When it throws, no manager exists and the readers remain the caller's to dispose. The order of readers otherwise does not matter, because the climb through the parents decides which set wins.

ReleaseAllResources calls the base method and then disposes the reader; it has to do so for every entry in the list, otherwise the extra readers would leak. The comments that speak of a single reader, on the class, on the field and in that method, need the plural as well. Nothing alters the list after construction, so lookups only ever read it.

Tests should pin down a manager over "de" and invariant readers: a key present in both gives the German text for "de-AT", a key present only in the neutral data gives the neutral text for "de", and "fr" gives the neutral text. A manager with only the "de" reader should still find nothing for "fr". I would also check that duplicate cultures throw, and that releasing the manager disposes both readers.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Resources;
 using Dravafen.Configuration;
@@ -5,16 +7,17 @@
 namespace Dravafen.Data.Resources
 {
     /// <summary>
-    /// Resource manager that retreives its reader from the <see cref="DatabaseResourceReader"/>.
+    /// Resource manager that serves its resources from one or more <see cref="DatabaseResourceReader"/> objects,
+    /// each of which holds the resources of one culture.
     /// </summary>
     public class DatabaseResourceManager : ResourceManager, IDatabaseResourceManager
     {
         #region private fields
 
         /// <summary>
-        /// The <see cref="DatabaseResourceReader"/>.
+        /// The <see cref="DatabaseResourceReader"/> objects, at most one per culture.
         /// </summary>
-        private readonly DatabaseResourceReader _reader;
+        private readonly List<DatabaseResourceReader> _readers = new List<DatabaseResourceReader>();
 
         #endregion
 
@@ -24,11 +27,26 @@
         /// Initializes a new instance of the <see cref="DatabaseResourceManager"/> class.
         /// </summary>
         public DatabaseResourceManager(DatabaseResourceReader reader)
+            : this(reader, new DatabaseResourceReader[0])
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="DatabaseResourceManager"/> class that serves several cultures.
+        /// A culture without a reader of its own falls back to the readers of its parent cultures.
+        /// </summary>
+        /// <param name="reader">The first reader.</param>
+        /// <param name="otherReaders">The readers of further cultures, in any order.</param>
+        /// <exception cref="ArgumentException">Two of the readers have the same culture.</exception>
+        public DatabaseResourceManager(DatabaseResourceReader reader, params DatabaseResourceReader[] otherReaders)
             : base(typeof(DatabaseResourceReader))
         {
-            if (reader != null)
+            _readers.Add(reader);
+            foreach (var other in otherReaders)
             {
-                _reader = reader;
+                if (_readers.Exists(r => object.Equals(r.Culture, other.Culture)))
+                    throw new ArgumentException("There is more than one reader for the culture '" + other.Culture + "'.", "otherReaders");
+                _readers.Add(other);
             }
         }
 
@@ -44,10 +62,11 @@
             var rs = (DatabaseResourceSet)ResourceSets[culture.Name];
             if (rs == null)
             {
-                // Only the reader's own culture has a set; another culture falls back to its parents.
-                if (!culture.Equals(_reader.Culture))
+                // Only a culture with its own reader has a set; another culture falls back to its parents.
+                var reader = _readers.Find(r => culture.Equals(r.Culture));
+                if (reader == null)
                     return tryParents && !culture.Equals(CultureInfo.InvariantCulture) ? InternalGetResourceSet(culture.Parent, createIfNotExists, true) : null;
-                rs = new DatabaseResourceSet(_reader);
+                rs = new DatabaseResourceSet(reader);
                 ResourceSets.Add(culture.Name, rs);
             }
 
@@ -59,11 +78,14 @@
         /// </summary>
         public override void ReleaseAllResources()
         {
-            // Release the resources in the reader object.
+            // Release the resources in the reader objects.
             base.ReleaseAllResources();
 
-            // Dispose the reader object and release its resources.
-            _reader.Dispose();
+            // Dispose the reader objects and release their resources.
+            foreach (var reader in _readers)
+            {
+                reader.Dispose();
+            }
         }
 
         public void Dispose()
